An APU gives its direct cost in UF but not how that cost splits between materials, labor, equipment, subcontracts, tools and transport. Anyone reviewing a partida has to work out the percentages by hand, and can easily count tools or transport twice. The APU should provide each component's percentage of the direct cost, together accounting for all of it, with zeros when there is no cost. Existing amounts must not change.

CostoDirectoUf is a single sum: the base, plus calculated tools when no tools resource exists, plus MermaUf, plus calculated transport when no transport resource exists. It is the right number for the price, but it hides what drives it. The budget code already multiplies labor, equipment and subcontract amounts separately, so the components matter to the program, yet nothing here relates them to the total. A screen that wants the shares has to repeat the rule about explicit resources, and that rule is easy to get wrong.

I put the calculation right after CostoDirectoUf, because both depend on the same rule. Six groups cover the whole sum. Merma goes with materials, since it is material lost, and man-hours go with labor, as the budget code also groups them. For tools and transport I use HerramientasCalculadoUf and TransporteUf alone: each already resolves to the explicit resource when there is one and to the percentage otherwise. Adding the resource amounts on top would bring back the double counting that the comment on CostoDirectoUf warns about.

The denominator is the direct cost rather than PrecioUnitUf. ImprevistosUf is a flat percentage of the direct cost, so including it would shrink every share by the same factor and say nothing about the components. I also prefer a method returning named values over six more public properties. The row is probably saved with the project, and a serializer that writes public properties would then add derived fields to those files; a method leaves that alone.

Take 5 UF of material with no merma of its own and a 10 % APU merma, 4 UF of labor, and tools at 12.5 %, with nothing else. Today the APU yields a direct cost of 5 + 4 + 0.5 + 0.5 = 10 UF and no shares. With the new method the same row gives 55 for material, 40 for labor, 5 for tools and 0 for the rest. If the row instead has 5 UF of material, no merma, 4 UF of labor and an explicit 1 UF tools resource, the direct cost is again 10 UF and the shares are 50, 40 and 10, with the tools counted once.

An empty APU has a direct cost of zero, so the division needs a guard; PorcentajeDe returns 0 for any total that is not positive, which also covers a negative total, where percentages would mislead. Values are not rounded, so a test should allow a tiny decimal tolerance when checking that the six shares add up to 100. That holds for ordinary nonnegative resources; a negative tools or transport amount would break the split, and I leave that case alone. Tests should pin both examples, the transport equivalent of the second one, and the empty row. CostoDirectoUf and the price figures keep their formulas, so current callers get the same amounts.

@@ -83,10 +83,42 @@
     /// </summary>
     public decimal CostoDirectoUf =>
         CostoDirectoBaseUf + (CostoHerramientasRecursoUf > 0m ? 0m : HerramientasCalculadoUf) + MermaUf + (CostoTransporteRecursoUf > 0m ? 0m : TransporteUf);
+
+    /// <summary>
+    /// Share of each component in CostoDirectoUf, in percent and without rounding.
+    /// Material includes the APU merma and ManoObra includes the man-hour lines.
+    /// HerramientasCalculadoUf and TransporteUf already resolve to the explicit resource when there
+    /// is one, so the resource amounts are not added again. All shares are 0 without direct cost.
+    /// </summary>
+    public (
+        decimal Material,
+        decimal ManoObra,
+        decimal Equipo,
+        decimal Subcontrato,
+        decimal Herramientas,
+        decimal Transporte) CalcularIncidenciasPct()
+    {
+        var directo = CostoDirectoUf;
+
+        return (
+            PorcentajeDe(CostoMaterialUf + MermaUf, directo),
+            PorcentajeDe(CostoMoUf + CostoHhUf, directo),
+            PorcentajeDe(CostoEquipoUf, directo),
+            PorcentajeDe(CostoScUf, directo),
+            PorcentajeDe(HerramientasCalculadoUf, directo),
+            PorcentajeDe(TransporteUf, directo));
+    }
+
     /// <summary>
     /// Contingency applies to the full direct cost, including merma, tools and transport.
     /// </summary>
     public decimal ImprevistosUf => CostoDirectoUf * ImprevistosAlzaPct / 100m;
     public decimal PrecioUnitUf => CostoDirectoUf + ImprevistosUf;
     public decimal TotalPartidaUf => PrecioUnitUf * CantidadPartida;
+
+    /// <summary>
+    /// Percentage that an amount represents of a total; 0 when the total is not positive.
+    /// </summary>
+    private static decimal PorcentajeDe(decimal montoUf, decimal totalUf) =>
+        totalUf > 0m ? montoUf * 100m / totalUf : 0m;
 }
